The text of an error method entry fails to say which method it is about unless that method carries a purpose description. An entry recorded by method name alone shows only the message, led by two stray spaces, or nothing at all when there is no message. A blank purpose shows as a lone period.

Whenever there is no usable purpose, the text should identify the method by name, with its declaring type where that is known. The message should have no leading spaces when nothing precedes it. Text for methods with a real purpose must stay exactly as it is.

ToString on EZErrorMethodInfo has one source for the part that says where an error happened: the purpose held by an EZMethodInfoAttribute on the method. If the attribute is found, its MethodPurpose is written with a period. If it is not, that part is simply left out, and only the message can follow.

That is a real gap, because one of the two constructors takes nothing but a method name to say where the error happened. It stores the name in _sMethodName, and ToString then ignores it. _methodBase is null for such an instance, so the attribute lookup returns null, and the one fact the caller supplied about the location is lost. The stack trace error class builds entries through both constructors, so this is an ordinary route and not a leftover one.

Take the name "LoadQuotes" with the message "timeout". Today the result is "  (timeout)": two spaces, then the message, and no hint of the method. With an empty message the result is an empty string, although the instance knows perfectly well which method was running. I want these to give "LoadQuotes. (timeout)" and "LoadQuotes." respectively.

The MethodBase constructor has the same weakness in a milder form. A method without the attribute also yields "  (timeout)", even though reflection can supply its name. Fixing only the name constructor would leave half of the problem in place, so I want both constructors to fill _sMethodName and ToString to have a single fallback to consult. For a method Load on a type Sample.Feed, the fallback reads "Sample.Feed.Load", which gives "Sample.Feed.Load. (timeout)".

There is a third way to lose the location. The attribute may be present while its purpose is null or empty. The present format string then writes just the period, so the result is ". (timeout)". I treat a blank purpose, including one made only of white space, as no purpose at all and use the name. To test it I first format the purpose into a string with the same "{0}" placeholder the present code relies on, which turns null into an empty string and makes no new assumption about the property's type.

I considered always printing the name, with the purpose after it. That would arguably say more, but it would alter every message that reads well today, and people may have come to rely on that wording. A purpose is evidently meant to be the friendlier description, so the name should only stand in for it. With "General Error Processing" and "timeout" the result remains "General Error Processing. (timeout)", character for character.

The name keeps the same closing period as the purpose, so the two forms share one layout. The two spaces are a separator, so they belong between two parts and not in front of a lone message. I therefore write them only when the builder already holds something. If a caller passes a null name and the message "timeout", the result becomes "(timeout)" where it is "  (timeout)" now. When the name, the purpose and the message are all absent, the result is still an empty string and not null.

Reading the name from a MethodBase needs some care. A dynamic or global method has no declaring type, so only its own name can be used there. Formatting the type object itself, instead of its FullName, avoids a null for certain open generic types while still giving the namespace-qualified name for ordinary ones. A constructor comes out as something like "Sample.Feed..ctor", with the doubled dot that .NET stack traces also print, and I see no reason to disguise it.

This class exists to describe failures, so it must not cause one. The attribute lookup already swallows every exception for that reason, and the name lookup should follow the same rule. That matters all the more because it runs in the constructor: a null MethodBase is accepted there today without complaint, and it has to stay accepted. In that case the name remains null and ToString moves on to the message.

Doing the name lookup in the constructor costs a little reflection even for methods that turn out to have a purpose. I accept that. These objects are built only when something has gone wrong, and ToString then need not care which constructor was used. Working the name out inside ToString would be possible too, but it would need a second branch on _methodBase beside the one the fallback already requires.

Several comments have to move with the behaviour. The one saying that the method name never appears in the output becomes false, as does the one saying the two spaces stay without a purpose. The remark in the catch block about using a default points at something that does not really exist, and it can now say what actually happens. The summary on ToString is generic wording, so I would have it state what the text contains. The constructor signatures and the signature of GetMethodInfoAttribute stay the same, so code that builds or enumerates these entries still compiles; what it notices is the fuller text. Anything that compares that text exactly for methods without a purpose still has to be checked.

A test should pin down the name-only entry with and without a message, a MethodBase without the attribute, one with a blank purpose, and one with a real purpose whose text must not move. It should also cover a null MethodBase, cast so that the right constructor is chosen, to prove that construction does not throw and that the message then stands alone with no leading spaces. A null name with an empty message should give an empty string.

@@ -12,12 +12,14 @@
         private MethodBase _methodBase;
         private string _sMessage;
         private EZErrorLevel _errorLevel;
+        // Shown by ToString when the method has no purpose. Null if no name could be found.
         private string _sMethodName;
 
         ///<summary>
         ///Constructor when only a method name is available.
         ///</summary>
-        /// <param name="sMethodName">Method that was running during the error.</param>  
+        /// <param name="sMethodName">Name of the method that was running during the error. It
+        /// identifies the method in the text, as no purpose can be found from a name.</param>  
         /// <param name="sMessage">Message to provide context to error.</param>  
         /// <param name="errorLevel">Level of error.</param>
         public EZErrorMethodInfo(string sMethodName, string sMessage, EZErrorLevel errorLevel)
@@ -36,12 +38,14 @@
         public EZErrorMethodInfo(MethodBase methodBase, string sMessage, EZErrorLevel errorLevel)
         {
             _methodBase = methodBase;
+            _sMethodName = BuildMethodName(methodBase);
             _sMessage = sMessage;
             _errorLevel = errorLevel;
         }
 
         /// <summary>
-        /// Returns a string that represents the current System.Object.
+        /// Returns the purpose of the method, or its name if it has no purpose, followed by the
+        /// message in parentheses.
         /// </summary>
         /// <returns>A string that represents the current System.Object.</returns>
         /// <filterpriority>2</filterpriority>
@@ -49,24 +53,39 @@
         {
             StringBuilder sb = new StringBuilder();
             // For an instance built from a method name only, _methodBase is null, so the lookup
-            // returns null and no purpose text is added. The method name never appears in this
-            // output.
+            // returns null and the method name is used instead of a purpose.
             EZMethodInfoAttribute methodInfoAttribute = GetMethodInfoAttribute(_methodBase);
+            string sDescription = null;
             
             if (methodInfoAttribute != null)
             {
-                // The purpose ends with a period. For example, purpose "General Error Processing"
-                // and message "timeout" give "General Error Processing.  (timeout)".
-                sb.Append(string.Format("{0}.", methodInfoAttribute.MethodPurpose));
+                sDescription = string.Format("{0}", methodInfoAttribute.MethodPurpose);
             }
 
-            // Null and empty messages are both skipped. If there is also no attribute, the result
-            // is an empty string, not null.
+            // Without a usable purpose the method is still identified by its name.
+            if (IsBlank(sDescription))
+            {
+                sDescription = _sMethodName;
+            }
+
+            if (!IsBlank(sDescription))
+            {
+                // The description ends with a period. For example, purpose "General Error
+                // Processing" and message "timeout" give "General Error Processing.  (timeout)".
+                sb.Append(string.Format("{0}.", sDescription));
+            }
+
+            // Null and empty messages are both skipped. If there is also no purpose and no name,
+            // the result is an empty string, not null.
             if (_sMessage != null && _sMessage.Length > 0)
             {
-                // The two leading spaces separate the message from the purpose text. They stay
-                // even when there is no purpose, giving "  (timeout)".
-                sb.Append(string.Format("  ({0})", _sMessage));
+                // Two spaces separate the message from the description, if there is one.
+                if (sb.Length > 0)
+                {
+                    sb.Append("  ");
+                }
+
+                sb.Append(string.Format("({0})", _sMessage));
             }
 
             return sb.ToString();
@@ -103,10 +122,45 @@
             }
             catch (Exception)
             {
-                //Do not throw exception. Use Default if we could not find purpose.
+                //Do not throw exception. ToString uses the method name if we could not find purpose.
             }
 
             return methodInfoAttribute;
+        }
+
+        ///<summary>
+        ///Builds the name that identifies a method without a purpose.
+        ///</summary>
+        ///<param name="mb">MethodBase of the subject method.</param>
+        ///<returns>Declaring type and method name. Null if not available.</returns>
+        private static string BuildMethodName(MethodBase mb)
+        {
+            string sMethodName = null;
+
+            try
+            {
+                sMethodName = mb.Name;
+
+                // Global and dynamic methods have no declaring type.
+                if (mb.DeclaringType != null)
+                {
+                    sMethodName = string.Format("{0}.{1}", mb.DeclaringType, mb.Name);
+                }
+            }
+            catch (Exception)
+            {
+                //Do not throw exception, even for a null mb. Keep whatever name was found.
+            }
+
+            return sMethodName;
+        }
+
+        ///<summary>
+        ///Tells whether a text is null, empty or only white space.
+        ///</summary>
+        private static bool IsBlank(string sText)
+        {
+            return sText == null || sText.Trim().Length == 0;
         }
     }
 
